The dataset comparison that produces a change set treats every column alike. If a row in the new dataset differs from the original only in a bookkeeping column such as LastModified, the row is overwritten, marked as modified and returned as a change, although nothing meaningful changed. Callers need a way to name columns that should not count as differences when they ask for the full comparison. A row that differs elsewhere should still be updated but keep its original values in those columns, and rows that are new should arrive complete. Existing calls must give the same results as today.

The full comparison walks every keyed table, finds each original row's counterpart in the new dataset by primary key, and compares the two rows value by value. One unequal position is enough to set `modified`, and then `record.ItemArray = row.ItemArray` copies everything across. The loop does not distinguish a column that carries configuration from one that only records when the row was last touched.

That matters because the result is whatever `GetChanges` finds pending on the original dataset. Copying the item array marks an Unchanged row as Modified, so a row whose only difference is a timestamp ends up in the change set. A caller who compares an imported or rebuilt dataset with the stored one can therefore receive a long list of rows that differ in nothing of interest, with the rows that matter somewhere among them.

Take an original row with key B, Name "Gate" and LastModified 10:00, and a new row with key B, Name "Gate" and LastModified 11:00. Under the present lines the third value fails `Equals`, `modified` becomes true, the row is overwritten and the result holds B as Modified. With LastModified named as ignored, that position is skipped, the row stays Unchanged, and if nothing else is pending the call returns null, which the method already documents as the outcome when there is nothing to report.

Now let the new row also carry the Name "Gate 2". Today B becomes "Gate 2" with 11:00. With LastModified ignored, the Name difference still makes the row count as changed, so it has to be overwritten, but the result should be "Gate 2" with 10:00. Skipping the column in the comparison alone would not achieve this: the copy would still bring 11:00 across, and the ignored column would change or not depending on whether some unrelated column happened to differ. So the rule has to hold in both the comparison and the overwrite.

Keeping the old value also fits the way the class saves. The file's opening comment says the setters stamp LastModified on the way to the database. That stamping probably looks at whether the caller moved the value, which I still want to confirm, and a row that keeps its original timestamp would then be stamped as an ordinary edit instead of carrying a time from the other dataset.

I considered treating LastModified as special inside the comparison. It would be shorter, but it would change what existing callers receive, and somebody may well rely on timestamps being brought across. It would also build one column name into a helper that otherwise works on any `DataSet`. Letting the caller name the columns keeps the default as it is and also covers other columns of the same nature.

Another route is for callers to clean up beforehand by copying the original timestamps into the new dataset. That forces each of them to repeat the key matching this method already does, and to alter their input. Filtering the returned change set afterwards is no better, because the original dataset has been edited in place by then and would still hold the overwritten rows as pending. The decision belongs where the rows are compared.

So I give the full comparison an overload that takes the column names as a third argument, and the two-argument form calls it with an empty array. The private worker receives the names as one more parameter. The variant that only adds rows passes an empty array as well: it never overwrites an existing row, so ignoring columns would have no effect on its result, and offering the option there would only suggest otherwise.

The names have to become positions, since the comparison goes by index. I resolve them once per keyed table into an array of flags, using the original table's `Columns.IndexOf`, which matches names without regard to case and returns -1 for a name the table does not have. Datasets hold tables of different shapes, so a name missing from one table must not be an error. The price is that a misspelled name quietly does nothing, and the parameter description should say that absent names are skipped.

The compare and overwrite steps sit deep inside nested loops, and adding a second rule to each would make that block hard to follow. I move them into two small helpers, `RowsDiffer` and `OverwriteRow`, which share the flags. I leave the loop running over all positions instead of stopping at the first difference, and I call the comparison before testing `modify`, so a table whose layout does not match fails in the same way as it does now. With no flag set, `OverwriteRow` assigns exactly the values of the new row.

Added and removed rows stay outside the rule. A row that exists only in the new dataset has no original value to keep, so it is added with its whole item array, including its LastModified. A row that exists only in the original is still deleted, since its presence is decided by key and not by any column value. Naming a key column has hardly any effect either, because the lookup has already matched the rows on it.

Some limits remain. `Equals` on a byte array compares references, so a binary column whose content is the same still counts as different unless it is named. Naming it would hide real changes to it too, so that is a choice for the caller and not something I settle here. Changes already pending on the original dataset are still part of the result, even when they lie in an ignored column, because `GetChanges` reports all that is pending.

A test needs no database, since the method is static and works on plain datasets. It should build one keyed table with a name and a LastModified column and pin the two cases above: null for the difference in time only, and a Modified row with the new name and the old time for the mixed case. The same data passed through the two-argument call should still give a Modified row carrying 11:00, which guards the default.

Further cases worth pinning are a new key arriving with its own LastModified, a missing key coming back as Deleted, a column name given in another case, and a second table that lacks the ignored column and is still compared in full. The last one matters most to me, because it shows that flags are worked out per table and that a position from one table never carries over to the next.

@@ -6,7 +6,8 @@
  * stamp LastModified, merge the changes into the cache and write them to the database in one
  * transaction, then accept or reject the cache's changes depending on the outcome. The static diff
  * helpers produce a change set by editing the original dataset in place and returning its pending
- * changes.
+ * changes; the full comparison can be told to ignore columns, such as LastModified, whose values
+ * should not count as differences.
  */
 using System;
 using System.Collections;
@@ -162,6 +163,28 @@
         public static DataSet DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(DataSet newDataSet,
                                                                                                DataSet origionalDataSet)
         {
+            // No column is ignored, so any differing value counts as a change.
+            return DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(newDataSet, origionalDataSet,
+                                                                                    new string[0]);
+        }
+
+        /// <summary>
+        /// Returns a dataset containing the diff-gram that contains all rows that
+        /// needs to be applied to the original dataset to match a new dataset,
+        /// apart from the values of the ignored columns.
+        /// A row that differs only in ignored columns is left unchanged. A row that
+        /// also differs elsewhere is updated, but keeps its original values in the
+        /// ignored columns. Rows that are added get all values of the new dataset.
+        /// </summary>
+        /// <param name="newDataSet">An instance of the new dataset.</param>
+        /// <param name="origionalDataSet">An instance of the original dataset.</param>
+        /// <param name="ignoredColumns">Names of the columns to ignore in every table, without
+        /// regard to case. Tables that lack a named column skip that name.</param>
+        /// <returns>An instance of type DataSet.</returns>
+        public static DataSet DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(DataSet newDataSet,
+                                                                                               DataSet origionalDataSet,
+                                                                                               string[] ignoredColumns)
+        {
             // Every table of the original dataset is compared, so newDataSet must contain a table
             // of each of those names.
             ArrayList tablenames = new ArrayList();
@@ -170,7 +193,8 @@
             // With all three flags set, rows missing from the new set are deleted, differing rows
             // are overwritten and new rows are added, all on origionalDataSet itself.
             return DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(
-                (string[]) tablenames.ToArray(typeof (string)), newDataSet, origionalDataSet, true, true, true);
+                (string[]) tablenames.ToArray(typeof (string)), newDataSet, origionalDataSet, true, true, true,
+                ignoredColumns);
         }
 
         /// <summary>
@@ -188,7 +212,7 @@
             // rows whose keys are absent from the original are appended to it.
             return DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(tablenames, newDataset,
                                                                                     origionalDataSet, false, false,
-                                                                                    true);
+                                                                                    true, new string[0]);
         }
 
         /// <summary>
@@ -196,9 +220,13 @@
         /// pending are returned as well. For example, if the original holds keys A and B, and the
         /// new set holds B with a different name plus C, then A is marked Deleted, B is overwritten
         /// and marked Modified, and C is added. The result contains those three rows.
+        /// Columns named in ignoredColumns neither make a row count as different nor get
+        /// overwritten in an existing row: had B differed only in such a column, it would have
+        /// stayed as it was.
         /// </summary>
         private static DataSet DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(string[] tablenames,
-            DataSet newDataSet, DataSet originalDataSet, bool remove, bool modify, bool add)
+            DataSet newDataSet, DataSet originalDataSet, bool remove, bool modify, bool add,
+            string[] ignoredColumns)
         {
             // execute an algorithm that performs 'diffs' between the original data set and the
             // provided data set. in doing so make note of any records that "suffer" for different
@@ -218,6 +246,9 @@
                     // A single key buffer is reused for every lookup and refilled before each
                     // Find.
                     object[] keyValues = new object[primaryKeys.Length];
+                    // Column positions differ from table to table, so the names are resolved anew
+                    // for each one.
+                    bool[] ignoredColumnFlags = GetIgnoredColumnFlags(originalTable, ignoredColumns);
                     foreach (DataRow record in originalTable.Rows)
                     {
                         // Deleted rows are skipped because their current values cannot be read.
@@ -238,25 +269,12 @@
                             }
                             else
                             {
-                                // compare all records between the two...
-                                object[] currentItems = row.ItemArray;
-                                // Columns are compared by position, so both tables need the same
-                                // column layout.
-                                object[] originalItems = record.ItemArray;
-                                bool modified = false;
-                                for (int i = 0; i < originalItems.Length; i++)
+                                // compare all records between the two, except for ignored columns...
+                                if (RowsDiffer(record, row, ignoredColumnFlags) && modify)
                                 {
-                                    // Equals treats two DBNull values as equal, so a field that is
-                                    // null on both sides counts as unchanged.
-                                    if (!currentItems[i].Equals(originalItems[i]))
-                                        modified = true;
-                                }
-                                if (modified)
-                                {
-                                    // Copying the whole ItemArray marks an Unchanged row as
-                                    // Modified, and GetChanges later picks that up.
-                                    if (modify)
-                                        record.ItemArray = row.ItemArray;
+                                    // Overwriting marks an Unchanged row as Modified, and
+                                    // GetChanges later picks that up.
+                                    OverwriteRow(record, row, ignoredColumnFlags);
                                 }
                             }
                         }
@@ -301,6 +319,58 @@
             // GetChanges returns null when nothing is pending, so callers can receive null.
             DataSet changeSet = originalDataSet.GetChanges();
             return changeSet;
+        }
+
+        /// <summary>
+        /// Returns one flag per column of the table, in column order, which is true when the
+        /// column is named in ignoredColumns.
+        /// </summary>
+        private static bool[] GetIgnoredColumnFlags(DataTable table, string[] ignoredColumns)
+        {
+            bool[] ignoredColumnFlags = new bool[table.Columns.Count];
+            foreach (string columnName in ignoredColumns)
+            {
+                // IndexOf disregards case and gives -1 for a column this table does not have.
+                int index = table.Columns.IndexOf(columnName);
+                if (index >= 0)
+                    ignoredColumnFlags[index] = true;
+            }
+            return ignoredColumnFlags;
+        }
+
+        /// <summary>
+        /// Tells whether the two rows differ in any column that is not ignored.
+        /// </summary>
+        private static bool RowsDiffer(DataRow originalRow, DataRow newRow, bool[] ignoredColumnFlags)
+        {
+            // Columns are compared by position, so both tables need the same column layout.
+            object[] originalItems = originalRow.ItemArray;
+            object[] newItems = newRow.ItemArray;
+            bool modified = false;
+            for (int i = 0; i < originalItems.Length; i++)
+            {
+                // Equals treats two DBNull values as equal, so a field that is null on both sides
+                // counts as unchanged.
+                if (!ignoredColumnFlags[i] && !newItems[i].Equals(originalItems[i]))
+                    modified = true;
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Copies the values of newRow into originalRow, which keeps its own values in the ignored
+        /// columns.
+        /// </summary>
+        private static void OverwriteRow(DataRow originalRow, DataRow newRow, bool[] ignoredColumnFlags)
+        {
+            object[] originalItems = originalRow.ItemArray;
+            object[] mergedItems = newRow.ItemArray;
+            for (int i = 0; i < originalItems.Length; i++)
+            {
+                if (ignoredColumnFlags[i])
+                    mergedItems[i] = originalItems[i];
+            }
+            originalRow.ItemArray = mergedItems;
         }
 
         /// <summary>
